The castle's damage effects go missing when one heavy hit carries it past a damage stage. A castle hit hard while it still looks intact shows no particles at the badly damaged stage, and it can then fall without the destruction effect ever appearing. Each hit should leave the castle showing the effect that belongs to its present condition, however it got there.

The cause is that each particle effect depends on the previous one being on screen. When a hit puts the castle at index 2, state2Damage is switched on only inside the check that state1Damage is active. When a hit brings it to index 3, state3Damage is switched on only inside the check that state2Damage is active. That works when damage arrives in small portions and every stage is visited. Nothing guarantees that, because the size of a hit is up to the attacker: the horned turtle, for one, passes its own Attack value to setDamage.

Take an intact castle with all three effects hidden and a hit that lands it at index 2. Today state1Damage is inactive, so the whole block is skipped: the state changes and the heart pulses, but no particles show. Every further hit at index 2 fails the same check, and the killing blow then finds state2Damage inactive and never shows state3Damage. With the new logic the first hit turns state2Damage on, and the killing blow swaps it for state3Damage. A second example is a castle showing state1Damage that is killed in one blow. Today state1Damage stays on and state3Damage stays off; afterwards state1Damage is off and state3Damage is on.

I make each stage decide for itself: hide whatever earlier effect is showing, then show its own. The alternative would be to step through the skipped stages, switching on the first effect just so the existing checks pass. That keeps the chained dependency and flips objects on and off for no visible purpose. A shared routine that picks one effect out of three is also possible, but with two short branches to correct, plain checks in the same style as the present ones are easier to follow.

The fallen castle needs some care. The index 3 branch can run again if monsters keep hitting during the time before the game ends. Today a repeat does nothing to the particles, since state2Damage is already off. An unconditional activation would lose that, and if the destruction effect switches itself off when finished, which still has to be checked in the scene, a late hit would restart it. _castleDead is set right after the particle handling, so testing it first limits the swap to the killing blow. The branch still sets _castleDead and returns false, so attackers that act on the result get the same answer. The comment about the second effect replacing the first only while the first is showing stops being true and has to be reworded.

A test should pin down the jumps: intact to index 2, intact to index 3, and state1Damage showing to index 3, each ending with exactly one effect active. It should also keep the gradual path through every stage, and confirm that another hit after the fall leaves the particle objects untouched and still returns false.

@@ -80,20 +80,32 @@
 					base.gameObject.GetComponentInChildren<stateControl>().newIndex = 2;
 					base.gameObject.GetComponentInChildren<stateControl>().MakeRed();
 					_animateHearth = true;
-					// The second particle effect replaces the first only while the first is
-					// showing, so the effects advance through the stages in order.
+					// The second particle effect shows at this stage even when a heavy hit skipped
+					// the first one; the first is hidden if it is showing.
 					if (state1Damage.activeInHierarchy)
 					{
 						state1Damage.SetActive(false);
+					}
+					if (!state2Damage.activeInHierarchy)
+					{
 						state2Damage.SetActive(true);
 					}
 				}
 				else
 				{
 					base.gameObject.GetComponentInChildren<stateControl>().newIndex = 3;
-					if (state2Damage.activeInHierarchy)
-					{
-						state2Damage.SetActive(false);
+					// The killing blow swaps whichever earlier effect is showing for the destroyed
+					// one. Later hits on the fallen castle leave the effects alone.
+					if (!_castleDead)
+					{
+						if (state1Damage.activeInHierarchy)
+						{
+							state1Damage.SetActive(false);
+						}
+						if (state2Damage.activeInHierarchy)
+						{
+							state2Damage.SetActive(false);
+						}
 						state3Damage.SetActive(true);
 					}
 					_castleDead = true;
